An Edge1D carries a position and a magnitude, but offers nothing for working with the several edges that one search line yields. Code that wants them in order along the line, the strongest one, the one closest to an expected place, or the width between opposite transitions has to write its own loops, and has to decide each time what to do with signed magnitudes and NaN.

Make these measurements available on the type itself, with one consistent rule for values that cannot be measured. Existing construction, equality, hashing and text output must stay as they are.

Today Edge1D is a plain carrier. The constructor stores a point, a magnitude, a transition and a position, and around that there are equality, a hash, a four-part string and properties such as Magnitude. Each of these looks at one edge, or asks whether two edges are the same. Nothing says which of two edges comes first along the line, which is stronger, or how far apart they are.

That matters because edges rarely come alone. A search along a line probably returns several, and the useful answers are about the group: the order, the dominant edge, the edge near a nominal place, the width of a bar. The program already builds Edge1D values from a native pointer through ToEdge1D, so edges do arrive from a detector, and the questions above start right after that.

Take four edges with transitions A and B: A at position 30 with magnitude 12, A at 10 with magnitude -40, B at 25 with magnitude 35, and B at 50 with magnitude 20. With the present members a caller can read these numbers and nothing more. A quick loop that takes the largest Magnitude picks the 35, although the edge at 10 has the larger response once the sign is ignored. The present lines do not say whether a magnitude may be negative, so a ranking should hold either way.

I therefore want two orderings as the base. CompareByStrength compares absolute magnitudes, from weak to strong. CompareByPosition compares positions and, when those are equal, puts the stronger edge first. Both use float.CompareTo rather than the less-than operator, because CompareTo gives NaN a fixed place before every number. A sort over a comparison in which NaN is neither smaller, larger nor equal can leave even the good values out of order.

The obvious alternative is to make the struct IComparable with position as the natural order. I decide against it. Two edges with the same position and strength but different points would compare as zero while Equals calls them different, and there are two sensible orders here, not one. Named comparisons make the caller say which is meant, and they can be passed straight to a list sort.

Values that cannot be measured need one rule instead of one per method. IsMeasurable is true only when both magnitude and position are finite. The two lookups and the pairing skip every edge that fails it. An edge with a NaN position could never be placed, and one with an infinite magnitude would always win the strongest lookup without meaning anything. Sorting is different: it keeps all edges, since silently dropping items from a sort would surprise people, and NaN positions simply come first.

For the four edges, IndexOfStrongest gives 1, the edge at 10 with magnitude -40. IndexOfNearest for position 27 sees distances 3, 17, 2 and 23 and gives 2, the edge at 25. Both return an index rather than a copy of the edge, so a caller can relate the answer to data held in parallel, and -1 has a clear meaning when the list is empty or nothing in it is measurable. A returned default edge could be mistaken for a real one at position 0.

The nearest lookup computes its distance in double. Two finite floats at opposite ends of the range can differ by more than a float can hold, and the difference would turn into infinity and never be accepted. If the requested position is itself NaN or infinite, no distance is below the starting infinity and the result is -1, which is the honest answer. In both lookups a tie goes to the earlier item, because only a strictly better edge replaces the current one.

Pairing is the part most easily got wrong by hand. The caller names the opening transition, and any other transition counts as closing. I compare against the caller's value on purpose instead of naming particular EdgeTransition members, so either polarity works, for bright bars or dark ones. The input is sorted first, so its order does not matter. The four edges with A as opening give the pairs 10 to 25 and 30 to 50, and DistanceTo gives widths of 15 and 20.

Noise often produces two opening edges in a row. With A at 10 of magnitude 40, A at 12 of magnitude 8 and B at 25, always taking the latest opening edge would report a width of 13. Keeping the stronger one gives 10 to 25, a width of 15. On the closing side the first edge beyond the opening ends the pair, and further closing edges are ignored until a new opening appears. Choosing the strongest closing edge instead would need lookahead and could swallow a genuine narrow gap, so I leave that asymmetry in and state it in the comment.

Opposite transitions at exactly the same position need care as well. Pairing them would report a width of zero, so a closing edge counts only when its position is strictly greater than that of the waiting opening edge. One corner stays loose: two edges with equal position and equal strength have no defined order between them, because a list sort is not stable. That is a degenerate input, and inventing a further tie-break on the transition would suggest a meaning that it does not have.

The existing behaviour has to hold. The state remains the same four values that the constructor assigns, with no new instance field, which matters for a type that is filled from native data. I also add no constructor, since the startup code creates an Edge1D from a single argument and that call must keep resolving as it does now. The hash and the string format are not touched. The only visible difference is new public members, plus the generic collections namespace for the list types.

Positions are comparable only when the edges come from the same line, and the type has no way to verify that. I say so on the position field rather than trying to infer it from the points. DistanceTo stays a plain float result in the same unit as Position, and it passes NaN through, because a caller asking about two specific edges should see that one of them is bad.

Tests should pin the four-edge example in shuffled order, the negative magnitude winning on strength, -1 for an empty list and for a list of only NaN edges, and the first item winning ties. For pairing they should cover the repeated opening edge, a closing edge before any opening, an opening edge left unclosed at the end, coincident opposite edges, and a NaN position among good ones. A sort test should also confirm that the input collection keeps its own order, since the result is a new array.

@@ -4,8 +4,13 @@
  * treat floats differently. Equals uses float.Equals, which counts NaN as equal to NaN. The ==
  * operator compares the floats as doubles, where NaN never equals anything. GetHashCode combines
  * the same four fields, so values that Equals accepts hash alike.
+ *
+ * The static measuring methods work on the edges found along one line. They order them, look up the
+ * strongest or the nearest one, and pair opposite transitions so that a width can be measured.
+ * IsMeasurable is the single test for edges whose NaN or infinite values rule that out.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -25,6 +30,10 @@
 
       private EdgeTransition m_transition;
 
+      /// <summary>
+      /// Position along the searched line. Two positions are only comparable when both edges come
+      /// from the same line.
+      /// </summary>
       private float m_position;
 
       public Edge1D(Point2D point, float magnitude, EdgeTransition transition, float position)
@@ -35,6 +44,24 @@
          m_position = position;
       }
 
+      /// <summary>
+      /// Orders edges by position; at the same position the stronger edge comes first.
+      /// </summary>
+      public static int CompareByPosition(Edge1D lhs, Edge1D rhs)
+      {
+         // CompareTo puts NaN before every number, so a sort stays well defined.
+         int result = lhs.m_position.CompareTo(rhs.m_position);
+         return result != 0 ? result : CompareByStrength(rhs, lhs);
+      }
+
+      /// <summary>
+      /// Orders edges from weak to strong. The sign of the magnitude is ignored.
+      /// </summary>
+      public static int CompareByStrength(Edge1D lhs, Edge1D rhs)
+      {
+         return Math.Abs(lhs.m_magnitude).CompareTo(Math.Abs(rhs.m_magnitude));
+      }
+
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool Equals(Edge1D lhs, Edge1D rhs)
       {
@@ -85,6 +112,14 @@
          }
 
          return (byte)(result ? 1u : 0u) != 0;
+      }
+
+      /// <summary>
+      /// Gives the unsigned distance between two edges found along the same line.
+      /// </summary>
+      public float DistanceTo(Edge1D other)
+      {
+         return Math.Abs(other.m_position - m_position);
       }
 
       public override int GetHashCode()
@@ -98,9 +133,95 @@
          return magnitude.GetHashCode() ^ hashWithPosition;
       }
 
+      /// <summary>
+      /// Gives the index of the measurable edge closest to a position, or -1 when there is none.
+      /// The first edge wins a tie.
+      /// </summary>
+      public static int IndexOfNearest(IList<Edge1D> edges, float position)
+      {
+         int nearest = -1;
+         double nearestDistance = double.PositiveInfinity;
+         for (int i = 0; i < edges.Count; i++)
+         {
+            // Widened to double so that two distant floats cannot overflow to infinity.
+            double distance = Math.Abs((double)edges[i].m_position - position);
+            if (edges[i].IsMeasurable && distance < nearestDistance)
+            {
+               nearest = i;
+               nearestDistance = distance;
+            }
+         }
+
+         return nearest;
+      }
+
+      /// <summary>
+      /// Gives the index of the strongest measurable edge, or -1 when there is none. The first
+      /// edge wins a tie.
+      /// </summary>
+      public static int IndexOfStrongest(IList<Edge1D> edges)
+      {
+         int strongest = -1;
+         for (int i = 0; i < edges.Count; i++)
+         {
+            if (edges[i].IsMeasurable && (strongest < 0 || CompareByStrength(edges[i], edges[strongest]) > 0))
+            {
+               strongest = i;
+            }
+         }
+
+         return strongest;
+      }
+
       public override string ToString()
       {
          return string.Format("{0}, {1}, {2}, {3}", Point, Magnitude, Transition, Position);
+      }
+
+      /// <summary>
+      /// Pairs each edge of the opening transition with the next edge of any other transition, in
+      /// position order. Edges that are not measurable are skipped.
+      /// </summary>
+      public static List<KeyValuePair<Edge1D, Edge1D>> PairByTransition(IEnumerable<Edge1D> edges, EdgeTransition opening)
+      {
+         List<KeyValuePair<Edge1D, Edge1D>> pairs = new List<KeyValuePair<Edge1D, Edge1D>>();
+         Edge1D pending = new Edge1D();
+         bool hasPending = false;
+         foreach (Edge1D edge in SortByPosition(edges))
+         {
+            if (!edge.IsMeasurable)
+            {
+               continue;
+            }
+
+            if (edge.m_transition == opening)
+            {
+               // Of several opening edges in a row the strongest is kept.
+               if (!hasPending || CompareByStrength(edge, pending) > 0)
+               {
+                  pending = edge;
+                  hasPending = true;
+               }
+            }
+            else if (hasPending && edge.m_position > pending.m_position)
+            {
+               // The first closing edge beyond the opening one ends the pair, however weak it is.
+               pairs.Add(new KeyValuePair<Edge1D, Edge1D>(pending, edge));
+               hasPending = false;
+            }
+         }
+
+         return pairs;
+      }
+
+      /// <summary>
+      /// Gives all edges in a new array ordered by CompareByPosition; the input is left as it is.
+      /// </summary>
+      public static Edge1D[] SortByPosition(IEnumerable<Edge1D> edges)
+      {
+         List<Edge1D> sorted = new List<Edge1D>(edges);
+         sorted.Sort(CompareByPosition);
+         return sorted.ToArray();
       }
 
       public bool IsDefault
@@ -115,6 +236,19 @@
          }
       }
 
+      /// <summary>
+      /// True when magnitude and position are both finite, so the edge can be ranked and placed.
+      /// </summary>
+      public bool IsMeasurable
+      {
+         [return: MarshalAs(UnmanagedType.U1)]
+         get
+         {
+            return !float.IsNaN(m_magnitude) && !float.IsInfinity(m_magnitude)
+               && !float.IsNaN(m_position) && !float.IsInfinity(m_position);
+         }
+      }
+
       public float Magnitude
       {
          get
